A Cortant spawner, once placed, produces Cortants for as long as it is updated. It ignores Die, so gameplay code has no way to ask for a wave of a known size. We want to give a spawner a number of Cortants it may still produce, after which it falls quiet, and to top it up later. Cortants requested directly count too, and such a request should report false once the number is used up. A refilled spawner should wait 30 to 59 frames, as a new one does. Spawners given no number must behave as today.

The spawner today has one mode. UpdateInternal subtracts the elapsed frames from mElapsedFrames, and whenever the value reaches zero or less it calls SpawnCortant. Nothing in that condition looks at how many Cortants have already come out, so the stream ends only when the spawner stops being updated.

The usual way to end a creature is closed here as well. Die is overridden with an empty body, and its comment says outright that the spawner keeps running. That looks deliberate, since a spawner is a fixture and not something to be killed, so I leave Die empty. What is missing is a separate notion of having enough, and the most direct form of that is a count of Cortants still to come.

SpawnCortant already hints at this. It returns a bool, yet its only return is true, so the result tells a caller nothing. With a count in place the value gets a meaning: true when a Cortant was added to the room, false when the spawner has none left to give. I put the check inside SpawnCortant, and not only in the update, because the method is public. A direct call that slipped past the count would make a wave of five turn into six.

For the default I use a named constant, UNLIMITED_SPAWNS, with the value -1, and the field starts at it. HasSpawnsLeft is true for anything other than zero, so an untouched spawner always passes both checks and never decrements. SetSpawnLimit turns every negative argument into that same constant, which keeps the field to two kinds of value: the marker, or a real count of zero or more. Zero is a legitimate argument and silences the spawner at once.

I considered a plain on/off switch instead. It would stop the stream, but whoever wanted five Cortants would have to count them outside and flip the switch at the right moment, while the spawner is the one place that knows when each appears. A cap on Cortants alive at the same time is another idea, but it needs to know when each one is gone, and nothing in SpawnCortant keeps hold of a Cortant after adding it to the room. A count of spawns rests only on what this class does itself.

The countdown needs some care. I let mElapsedFrames go on falling while the spawner is spent and add HasSpawnsLeft to the condition that spawns. That leaves the update simple, but the value can sink far below zero. The comment there says a negative remainder shortens the next random wait, so a refill that kept a deep remainder would release a Cortant on one update after another until the debt was paid or the new count was gone. SetSpawnLimit therefore restarts the wait when the spawner goes from spent to having spawns. It uses the same draw the constructor makes, which I move into StartInitialWait so the two cannot drift apart.

Take a spawner updated one frame at a time whose draws are 40, then 100, then 10. Under the present lines Cortants appear on updates 40, 140 and 150, and they continue after that. With a limit of 2 set at the start, the first two still come on updates 40 and 140. On update 150 the countdown is at zero again, but HasSpawnsLeft is false and nothing is created. Without a limit the three arrive on the same updates as now.

Now suppose the same spawner is given one more after update 640. By then mElapsedFrames stands at -490. SetSpawnLimit(1) finds it spent before and not spent after, so a fresh value between 30 and 59 replaces the -490. If that draw is 45, the Cortant arrives on update 685, and then the spawner is quiet again.

Changing the number on a spawner that still has some left is a different case. The running wait is sound there, so I leave it alone; otherwise a caller that set the limit every few frames would keep pushing the next Cortant away. Setting zero on a spawner that is already spent also draws nothing from mRandom. The constructor still makes exactly one draw from the same range, at the same point, so a spawner without a limit uses the random numbers as before.

Inside SpawnCortant the count goes down only after the Cortant has been added to the room. If creating or adding it throws, the wave has not lost a member. Two comments also need mending: the one on SPAWN_INTERVAL says every wait after the first is drawn from 1 to SPAWN_INTERVAL - 1 frames, which a refill makes false, and the one on Die says the spawner simply keeps running.

Tests should pin down that a spawner without a limit goes past any small number, and that a limit of 2 gives two Cortants and then false from SpawnCortant. They should also check that a direct call uses up one of the count, that a refill after a long silence gives nothing for at least 29 one-frame updates, and that a negative limit lifts the cap. They probably need a gameplay object with a current room, because SpawnCortant reaches for both.

@@ -3,6 +3,8 @@
  * spawner was created with. The first spawn comes after 30 to 59 frames and later ones after
  * random waits below SPAWN_INTERVAL. The countdown runs in UpdateInternal, and each expiry calls
  * SpawnCortant, which asks the creature factory by name and adds the result to the current room.
+ * A spawner can be limited to a number of Cortants. Once they are used up it stays quiet until it
+ * is given more, and then begins with a wait of 30 to 59 frames again.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -20,16 +22,22 @@
         public const float INITIAL_SPAWN_INTERVAL_MIN = 30;
         public const float INITIAL_SPAWN_INTERVAL_MAX = 60;
         /// <summary>
-        /// Six seconds of frames at the target framerate; every wait after the first is 1 to
-        /// SPAWN_INTERVAL - 1 frames.
+        /// Six seconds of frames at the target framerate; every wait other than the first one and
+        /// the one after a refill is 1 to SPAWN_INTERVAL - 1 frames.
         /// </summary>
         public const float SPAWN_INTERVAL = 6 * THGame.mTargetFramerate;
+        /// <summary>
+        /// Spawn limit of a spawner that never runs out. This is the default.
+        /// </summary>
+        public const int UNLIMITED_SPAWNS = -1;
 
         // Members
 
         private float mElapsedFrames = 0;
         private ContentManager mContent;
         private bool mFlipH;
+        // Cortants still to come, or UNLIMITED_SPAWNS
+        private int mSpawnsRemaining = UNLIMITED_SPAWNS;
 
         // Factory Methods
 
@@ -55,26 +63,67 @@
             // placement.
             mPosition = position;
             mContent = content;
-            mElapsedFrames = mRandom.Next((int)INITIAL_SPAWN_INTERVAL_MIN, (int)INITIAL_SPAWN_INTERVAL_MAX);
+            StartInitialWait();
             // Every spawned Cortant receives this flip, so all of them walk the same way.
             mFlipH = flipH;
         }
 
         /// <summary>
-        /// Empty override: the spawner ignores Die and keeps running.
+        /// Empty override: the spawner ignores Die. Use SetSpawnLimit to make it stop.
         /// </summary>
         public override void Die()
         {
         }
 
+        /// <summary>
+        /// Sets how many more Cortants may be spawned from now on. Zero silences the spawner and
+        /// any negative value removes the limit.
+        /// </summary>
+        public void SetSpawnLimit(int limit)
+        {
+            bool hadSpawnsLeft = HasSpawnsLeft();
+
+            mSpawnsRemaining = (limit < 0) ? UNLIMITED_SPAWNS : limit;
+
+            // The countdown of a spent spawner falls far below zero, so a refill has to restart it.
+            if(!hadSpawnsLeft && HasSpawnsLeft())
+            {
+                StartInitialWait();
+            }
+        }
+
+        public bool HasSpawnsLeft()
+        {
+            return mSpawnsRemaining != 0;
+        }
+
+        private void StartInitialWait()
+        {
+            mElapsedFrames = mRandom.Next((int)INITIAL_SPAWN_INTERVAL_MIN, (int)INITIAL_SPAWN_INTERVAL_MAX);
+        }
+
+        /// <summary>
+        /// Spawns one Cortant and counts it against the limit. Returns false, without spawning,
+        /// when the limit is used up.
+        /// </summary>
         public bool SpawnCortant()
         {
+            if(!HasSpawnsLeft())
+            {
+                return false;
+            }
+
             THCortant c = (THCortant)THGame.GetGameplay().GetCreatureFactory().Create(mContent, null, "Cortant", mPosition, mFlipH, false);
             // The position is set again after creation so the new Cortant starts exactly on the
             // spawner.
             c.SetPosition(mPosition);
 
             THGame.GetGameplay().GetCurrentRoom().AddCreature(c);
+
+            if(mSpawnsRemaining != UNLIMITED_SPAWNS)
+            {
+                mSpawnsRemaining--;
+            }
 
             return true;
         }
@@ -84,7 +133,8 @@
             mElapsedFrames -= elapsedFrames;
 
             // At most one spawn per update; a negative remainder shortens the next random wait.
-            if(mElapsedFrames <= 0)
+            // A spent spawner lets the countdown run on; SetSpawnLimit restarts it on a refill.
+            if(mElapsedFrames <= 0 && HasSpawnsLeft())
             {
                 SpawnCortant();
 
